The two cost charts in the report do not show every series completely. Both pin the cost axis to start at zero, so when the drive costs more than the conventional solution, the negative savings fall outside the chart and the reader sees only a legend entry. The cost of operation bar chart also has no place for load/unload operation, although the line chart draws it. Savings below zero should be visible in both charts, and load/unload should get its own bar, in the colour of its line, when its total is supplied. Charts without negative costs or a load/unload total must look as they do today.

Both charts set `pane.YAxis.Scale.Min = 0` before any series is added. That is a sensible choice for costs, which do not go below zero, but one of the series is savings, which is probably the conventional cost less the drive cost. Nothing in the code makes that difference positive. If the drive is the worse choice at some operating point, the savings value is negative and lies under the bottom of the chart.

The consequence is awkward for a report meant to help someone decide. In the line chart the savings line dives through the bottom edge and disappears. In the bar chart it is worse: the savings bar would have to hang down from zero, and zero is the bottom edge, so there is nothing to see except the legend entry. The unfavourable case is the one that should be plainest, and it is the one the charts hide.

Take a conventional total of 5000, a drive total of 5300 and savings of -300. With the present lines the axis runs from 0 up to something past 5300, so two bars appear and the third has no visible height. What I want is an axis that begins somewhere below -300, with the savings bar hanging under the zero level.

The second gap is load/unload operation. The line chart has a visibility flag, a title and a list for it and draws it in `Color.DodgerBlue`. The bar chart has blocks for conventional, drive and savings only, and the cost totals are likewise only those three. The compressor form already sets a load/unload title and list, so a compressor comparison can have a line that has no counterpart among the bars.

For the axis, the simplest fix is to delete the fixed minimum and let the library choose. I reject that because an automatic minimum can settle above zero when all costs are high and close together, which exaggerates differences between bars and changes charts that are right today. So zero stays the floor whenever nothing goes below it, and only a genuinely negative value switches the minimum to automatic through `MinAuto`.

That decision needs the data, so it has to come after the series are added and before `AxisChange`. I can read the values from the pane's curves instead of from the graph data, which means only series that are really drawn count and both charts can use the same routine. The dwell-times bars sit in the same curve list but belong to the secondary axis, so any curve with `IsY2Axis` set is skipped. The call also has to come after `bar.IsY2Axis = true`, otherwise the hours would be taken for costs. Points that the library marks as invalid are skipped too, because its missing-value marker is a huge number and would pass for the highest cost.

A plain test for less than zero is too touchy. Savings worked out by subtraction can come to something like -0.0000001 where the two costs are equal, and an automatic minimum would then open an empty band below zero for no reason. I compare the lowest value with a thousandth of the highest one. With costs up to 5000 a dip has to go below -5 to count. In an image 680 pixels high a thousandth of the axis is less than one pixel, so nothing readable is lost by keeping the floor at zero there.

With the example above the lowest value is -300 and the highest 5300, the threshold is -5.3, and the minimum becomes automatic. With 5000, 3200 and savings of 1800, the lowest value stays at its starting point of 0, which is not below -5, so the minimum is set to 0 just as it is now. The -0.0000001 case also ends at 0.

There is one more case: savings shown alone and entirely negative. With an automatic maximum the axis might stop short of zero, and a bar measured from zero would then be misleading. When something counts as negative and nothing is positive, I pin the top of the axis to zero. Since the pane is reused by repeated `CreateGraph` calls, that pin has to be released on a later call with ordinary data. A top limit of zero is useless for positive costs, so finding `Max` at zero is a safe sign to hand it back to the library, and any other upper limit is left alone.

The lower limit needs the same care across calls. A chart built first with negative savings leaves `MinAuto` on, but the next call assigns `Min` again when nothing is negative, and in this library assigning `Min` turns the automatic choice off. Each call therefore sets the lower limit from its own data.

For load/unload in the bar chart I add a total with the same setter and getter shape as the other three, a one-element array. The condition needs both the visibility flag and a total that has been supplied. Callers can already turn the flag on for the line chart without knowing of any total, and passing null values on would probably put a legend entry in the bar chart with no bar behind it. With the double condition those callers get the same bars as before. I place the bar last, matching its position among the lines, so the existing three keep their order.

The colours are where the two charts could drift apart. The orange, green and blue are written out once per chart, and a fourth bar would mean copying `Color.DodgerBlue` as well. Since the same operation should be recognisable in both, I move the four colours into one small internal class together with the axis routine. It goes after the two controls, because the form designer expects the control to be the first class in its file.

The line chart's four blocks differ only in title, list and colour, while the smoothing of 0.4, the anti-aliasing and the width of 2 are repeated in each. As I am replacing the colours there anyway, I fold the drawing into one private method and keep the four visibility checks in the caller, so a list and a title are still read only for a visible series. The symbol, tension and width keep their values. The comment beside `AxisChange` speaks of zero minimums fixing the low end, which stops being true for costs, so it needs rewording.

Tests should pin down the axis after `CreateGraph`: a minimum of exactly 0 for non-negative data, a minimum below -300 for the example, 0 for the rounding case, a maximum of 0 for savings alone at -300, and a return to 0 with an automatic maximum when the same control then gets ordinary data. For the bars, they should check three curves when load/unload is visible without a total and four when the total is given. The dwell-times bars keep their own scale and start from the bottom of the secondary axis, so in a chart with negative savings they begin lower than the cost zero level; I accept that, but it is worth a look in a saved image. The compressor form still has to supply the new total before its bar appears, which is a separate step.

@@ -2,7 +2,9 @@
  * Builds the report charts with ZedGraph from a GraphData object that the caller fills through its
  * setters before calling CreateGraph. EnergyGraph draws up to four smoothed cost lines, each gated
  * by its visibility flag, plus a dwell-times bar series on the secondary Y axis. EnergyGraphBar
- * draws one bar per visible series from the single-value totals. Each CreateGraph clears the
+ * draws one bar per visible series from the single-value totals. Both take the series colours and
+ * the limits of the cost axis from CostSeries, so a series looks the same in either chart and
+ * savings below zero stay visible. Each CreateGraph clears the
  * pane's curves, sets titles and axes, adds the series, then recalculates scales and repaints, so
  * it can be called again with new data. saveGraphImage renders the current pane to a fixed-size
  * PNG, whatever the control's on-screen size.
@@ -60,9 +62,9 @@
 
             pane.XAxis.MajorGrid.IsVisible = true;
             pane.YAxis.MajorGrid.IsVisible = true;
-            // Both axes start at zero, and the zero grace values stop the X range from being
-            // padded beyond the data, so the last point sits on the right edge of the chart.
-            pane.YAxis.Scale.Min = 0;
+            // The X axis starts at zero, and the zero grace values stop its range from being
+            // padded beyond the data, so the last point sits on the right edge of the chart. The
+            // limits of the cost axis depend on the data and are set once the series are added.
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.MinGrace = 0;
             pane.XAxis.Scale.MaxGrace = 0;
@@ -74,62 +76,38 @@
             // inside the axes rather than the whole pane.
             pane.Chart.Fill = new Fill(Color.White, Color.FromArgb(235, 255, 235), -45);
 
-            LineItem curve;
-
             // The visibility flags default to false, so a series is drawn only if the caller has
             // set its flag to true; its list and title are read only in that case.
             if (graphData.getConventionalCurveVisible())
             {
-            	curve = pane.AddCurve(graphData.getConventionalCurveTitle(), 
-				             graphData.getConventionalCurveList(), 
-				             Color.FromArgb(241, 79, 17), 
-				             SymbolType.Circle);
-				// Spline smoothing through the points; a tension of 0.4 gives a mild bend, while 0
-				// would give straight segments between points.
-				curve.Line.IsSmooth = true;
-				curve.Line.SmoothTension = 0.4F;
-                
-                curve.Line.IsAntiAlias = true;
-                curve.Line.Width = 2;
+                addCostLine(pane,
+                            graphData.getConventionalCurveTitle(),
+                            graphData.getConventionalCurveList(),
+                            CostSeries.ConventionalColor);
             }
 
             if (graphData.getDriveCurveVisible())
             {
-            	curve = pane.AddCurve(graphData.getDriveCurveTitle(), 
-				                  graphData.getDriveCurveList(), 
-				                  Color.FromArgb(0, 116, 45), 
-				                  SymbolType.Circle);
-				curve.Line.IsSmooth = true;
-				curve.Line.SmoothTension = 0.4F;
-
-                curve.Line.IsAntiAlias = true;
-                curve.Line.Width = 2;
+                addCostLine(pane,
+                            graphData.getDriveCurveTitle(),
+                            graphData.getDriveCurveList(),
+                            CostSeries.DriveColor);
             }
 
             if (graphData.getSavingsCurveVisible())
             {
-            	curve = pane.AddCurve(graphData.getSavingsCurveTitle(), 
-				                     graphData.getSavingsCurveList(), 
-				                     Color.FromArgb(0, 82, 151), 
-				                     SymbolType.Circle);
-				curve.Line.IsSmooth = true;
-				curve.Line.SmoothTension = 0.4F;
-
-                curve.Line.IsAntiAlias = true;
-                curve.Line.Width = 2;
+                addCostLine(pane,
+                            graphData.getSavingsCurveTitle(),
+                            graphData.getSavingsCurveList(),
+                            CostSeries.SavingsColor);
             }
 
             if (graphData.getLoadUnloadCurveVisible())
             {
-            	curve = pane.AddCurve(graphData.getLoadUnloadCurveTitle(), 
-				                     graphData.getLoadUnloadCurveList(), 
-				                     Color.DodgerBlue, 
-				                     SymbolType.Circle);
-				curve.Line.IsSmooth = true;
-				curve.Line.SmoothTension = 0.4F;
-
-                curve.Line.IsAntiAlias = true;
-                curve.Line.Width = 2;
+                addCostLine(pane,
+                            graphData.getLoadUnloadCurveTitle(),
+                            graphData.getLoadUnloadCurveList(),
+                            CostSeries.LoadUnloadColor);
             }
 
 			// The dwell-times bars are added on every call, whatever the visibility flags say, and
@@ -139,11 +117,35 @@
 			                      graphData.getDwellTimesList(),
 			                      Color.FromArgb(254, 162, 121));
 			bar.IsY2Axis = true;
-            // AxisChange recomputes the axis ranges from the data just added, with the zero
-            // minimums above fixing only the low end; Invalidate then schedules a repaint of the
-            // control.
+            // The dwell-times bars must already be on the secondary axis here, or their hours
+            // would be taken for costs.
+            CostSeries.setCostAxisLimits(pane);
+
+            // AxisChange recomputes the axis ranges from the data just added, keeping the limits
+            // that were fixed above; Invalidate then schedules a repaint of the control.
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
+        }
+
+        /**
+         * \brief Adds one smoothed cost line to the pane
+         * \param pane The pane to draw on.
+         * \param title Legend text of the line.
+         * \param points Points of the line.
+         * \param color Colour of the line and its symbols.
+         * \return none.
+         */
+        private static void addCostLine(GraphPane pane, string title, PointPairList points, Color color)
+        {
+            LineItem curve = pane.AddCurve(title, points, color, SymbolType.Circle);
+
+            // Spline smoothing through the points; a tension of 0.4 gives a mild bend, while 0
+            // would give straight segments between points.
+            curve.Line.IsSmooth = true;
+            curve.Line.SmoothTension = 0.4F;
+
+            curve.Line.IsAntiAlias = true;
+            curve.Line.Width = 2;
         }
 
         public void saveGraphImage(String filePath)
@@ -194,10 +196,9 @@
             //Suppress the XAxis Title (Conventional and VSD)
             pane.XAxis.Title.IsVisible = false;
             
-            // Only the lower Y limit is fixed; the upper one is chosen by AxisChange from the
-            // largest total.
+            // The limits of the cost axis depend on the totals and are set once the bars are
+            // added.
             pane.YAxis.Scale.MagAuto = false;
-            pane.YAxis.Scale.Min = 0;
 
             // Remove the border from the legend.
             pane.Legend.Border.IsVisible = false;
@@ -212,7 +213,7 @@
             	pane.AddBar(graphData.getConventionalCurveTitle(),
 					              null,
 					              graphData.getConventionalTotal(),
-					              Color.FromArgb(241, 79, 17));
+					              CostSeries.ConventionalColor);
             }
 
             if (graphData.getDriveCurveVisible())
@@ -220,7 +221,7 @@
                 pane.AddBar(graphData.getDriveCurveTitle(),
 				                      null,
 				                      graphData.getDriveTotal(),
-				                      Color.FromArgb(0, 116, 45));
+				                      CostSeries.DriveColor);
             }
 
             if (graphData.getSavingsCurveVisible())
@@ -228,8 +229,20 @@
                 pane.AddBar(graphData.getSavingsCurveTitle(),
                                       null,
                                       graphData.getSavingsTotal(),
-                                      Color.FromArgb(0, 82, 151));
-            }
+                                      CostSeries.SavingsColor);
+            }
+
+            // The flag alone is not enough here: a caller may show the load/unload line without
+            // giving a total, and the legend should not list a series that has no bar.
+            if (graphData.getLoadUnloadCurveVisible() && graphData.getLoadUnloadTotal() != null)
+            {
+                pane.AddBar(graphData.getLoadUnloadCurveTitle(),
+                                      null,
+                                      graphData.getLoadUnloadTotal(),
+                                      CostSeries.LoadUnloadColor);
+            }
+
+            CostSeries.setCostAxisLimits(pane);
 
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
@@ -241,6 +254,74 @@
             // images match in size.
             using (Image image = zedGraphControl1.GraphPane.GetImage(1200, 680, 300))
                 image.Save(filePath, ImageFormat.Png);
+        }
+    }
+
+    #endregion
+
+    #region CostSeries
+
+    /**
+     * \brief CostSeries Class. Holds what the line chart and the bar chart share: the colour of
+     * each cost series and the limits of the cost axis.
+     */
+    internal static class CostSeries
+    {
+        public static readonly Color ConventionalColor = Color.FromArgb(241, 79, 17);
+        public static readonly Color DriveColor = Color.FromArgb(0, 116, 45);
+        public static readonly Color SavingsColor = Color.FromArgb(0, 82, 151);
+        public static readonly Color LoadUnloadColor = Color.DodgerBlue;
+
+        // A value below zero counts only if it exceeds this share of the highest cost. Smaller
+        // dips are mostly rounding left over from a subtraction and would be less than a pixel
+        // high in the saved image.
+        private const double NegligibleShare = 0.001;
+
+        /**
+         * \brief Sets the limits of the cost axis from the curves in the pane
+         * \param pane The pane, with all its curves added.
+         * \pre Curves that are not costs are assigned to the secondary Y axis.
+         * \post AxisChange still has to be called to compute the automatic limits.
+         * \return none.
+         */
+        public static void setCostAxisLimits(GraphPane pane)
+        {
+            // Starting from zero keeps zero itself inside the range that is examined.
+            double lowest = 0;
+            double highest = 0;
+
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (curve.IsY2Axis)
+                    continue;
+
+                for (int i = 0; i < curve.NPts; i++)
+                {
+                    // A missing value is stored as a huge number and must not pass for a cost.
+                    if (curve[i].IsInvalid)
+                        continue;
+
+                    lowest = Math.Min(lowest, curve[i].Y);
+                    highest = Math.Max(highest, curve[i].Y);
+                }
+            }
+
+            Scale scale = pane.YAxis.Scale;
+            bool belowZero = lowest < -NegligibleShare * highest;
+
+            // Costs are compared from zero, so the axis starts there unless a series, normally
+            // the savings, really goes below it.
+            if (belowZero)
+                scale.MinAuto = true;
+            else
+                scale.Min = 0;
+
+            // With negative values only, the axis has to end at zero, or the bars would lose
+            // their base line. The pane is reused, so a later call releases that limit again.
+            if (belowZero && highest == 0)
+                scale.Max = 0;
+            else if (scale.Max == 0)
+                scale.MaxAuto = true;
         }
     }
 
@@ -305,6 +386,7 @@
      private double[] m_dConventionalTotal;
      private double[] m_dDriveTotal;
      private double[] m_dSavingsTotal;
+     private double[] m_dLoadUnloadTotal;
 
 
 	/**
@@ -453,6 +535,16 @@
             this.m_dSavingsTotal = dTemp;
         }
 
+        /// <summary>
+        /// Optional: without it EnergyGraphBar leaves load/unload out, even if its curve is
+        /// visible.
+        /// </summary>
+        public void setLoadUnloadTotal(double dLoadUnloadTotal)
+        {
+        	double[] dTemp = {dLoadUnloadTotal};
+            this.m_dLoadUnloadTotal = dTemp;
+        }
+
 		/// <summary>
 		/// Getters return the stored value unchanged, so a list, title or total that was never set
 		/// comes back null.
@@ -582,6 +674,11 @@
 			return this.m_dSavingsTotal;
 		}
 
+		public double[] getLoadUnloadTotal()
+		{
+			return this.m_dLoadUnloadTotal;
+		}
+
 	} // class GraphData
 		#endregion
 }
